Loading JSON on top of an object that already holds a homing config throws that config away. A partial override that sets only the search velocity zeroes the other velocities and the offsets, resets the sequence and drops the GPIO assignments. Settings the JSON leaves out should keep the values of the config being populated. An explicit null must still clear a GPIO, and a GPIO that is given replaces the old one whole. A serializer set to replace existing objects should ignore the old config. With no existing config, results stay as they are today.

ReadJson receives an existingValue argument and never looks at it. It loads the object from the reader and then asks for each setting with a fixed fallback: 0.0 for the five doubles, false for the flags, -1 for Sequence and a null for each of the three GPIO configs. Whatever config the target held before has no influence on the result. That is harmless when a config is read from scratch, but it is wrong when Json.NET populates an object whose homing config is already set, because an omitted setting then means "reset" where one would expect "leave alone".

Take a target whose homing config has Position 5.0, LatchVelocity 2.0, SearchVelocity 20.0, Sequence 1, IsVolatile true and an IndexGpio assigned, and populate it from an object that contains only SearchVelocity 12.5. Under the present lines the search velocity becomes 12.5, but Position and LatchVelocity fall to 0.0, Sequence turns into -1, IsVolatile into false and IndexGpio into null. With the new fallbacks the search velocity is still 12.5 and everything else keeps its old value. For a machine, a latch velocity silently falling to zero is a bad way to discover that an override file was partial.

The fix belongs in the fallbacks. The second argument of ReadProperty already expresses what to use when a setting is missing, so I only need to choose it from the existing config when there is one and from today's constant when there is not. I cast existingValue with as, the same way WriteJson treats its value, so an absent config simply selects the constants. An empty object read without an existing config therefore still yields 0.0, false, -1 and nulls.

I consider building a baseline config from the constants and reading every fallback from it, which would avoid repeating the null test. That would push the default values through the constructor an extra time and make the result depend on the getters returning exactly what went in. I would have to check the constructor for that, and the conditional expressions need no such assumption. Changing the existing config in place is the other option, but the converter's habit is to return a new config, and a failure halfway through reading would leave a half-updated object behind. Returning a new one keeps the old config untouched.

The GPIO settings need more care than the scalars. For them, missing and null are two different statements: missing means keep, null means no pin. Today both most likely end in null, so the distinction does not matter. Once the fallback can be a real config it does, and I do not want to rest it on how ReadProperty treats a JSON null, which I would still have to check. A small helper looks at the token first, returns null when it is an explicit JSON null, and otherwise hands over to ReadProperty with the chosen fallback. With the target above, an object holding IndexGpio null clears the index pin and keeps the other settings.

A GPIO object that is present replaces the old one as a whole. Merging inside it would be a matter for the GPIO type's own reading, and a pin assignment half taken from an old config is not something I want to produce by accident. When a GPIO is kept, the new homing config refers to the same instance as the old one; that is probably fine, since the old config is normally discarded afterwards.

Json.NET also has a setting for callers who want no reuse: ObjectCreationHandling.Replace. A converter can still be handed the current value in that mode, so I check the serializer's setting and drop the existing config when it is Replace. This gives anyone who relies on the old reset behaviour a standard way to ask for it. A Replace declared on a single property is not reflected in the serializer's setting, so that case is not covered by my check.

MachineAxisHomingConfig names this converter in its JsonConverter attribute, so the new rule applies wherever Json.NET reads the type as a member of another object. Code that reads homing configs without supplying an existing one sees no difference. The JSON names stay the same, so stored files remain readable. The comment on Sequence and IsVolatile has to say that its defaults only hold without an existing config, and the header comment needs the same correction.

Tests should pin down the partial override above with every inherited setting checked, an explicit null on each GPIO, a supplied GPIO replacing the old one, and the Replace mode returning today's defaults. One more should read an empty object with no existing config and expect Sequence -1 and IsVolatile false, and another should confirm that the old config instance is unchanged after a populate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes MachineAxisHomingConfig as a JSON object with one property per setting, each
- * named after its C# property. ReadJson loads the object, takes each property or its default, and
- * builds the config in one constructor call. WriteJson writes all ten settings and the three GPIO
+ * named after its C# property. ReadJson loads the object, takes each property or its fallback, and
+ * builds the config in one constructor call. The fallback is the value in the config being
+ * populated, if there is one, or else a fixed default. WriteJson writes all ten settings and the three GPIO
  * objects under the same names ReadJson reads.
  */
 using System;
@@ -22,30 +23,48 @@
         {
             JObject jObj = JObject.Load(reader);
 
-            double position = jObj.ReadProperty("Position", 0.0);
-            double signalOffset = jObj.ReadProperty("SignalOffset", 0.0);
-            double latchVel = jObj.ReadProperty("LatchVelocity", 0.0);
-            double searchVel = jObj.ReadProperty("SearchVelocity", 0.0);
-            double finalVel = jObj.ReadProperty("FinalVelocity", 0.0);
-            bool useIndex = jObj.ReadProperty("UseIndex", false);
-            bool ignoreLimits = jObj.ReadProperty("IgnoreLimits", false);
-            bool isShared = jObj.ReadProperty("IsShared", false);
-            // A missing Sequence reads as -1 and a missing IsVolatile as false, unlike
-            // GetDefaultConfig, which uses 0 and true. The other settings default to zero or
-            // false.
-            int sequence = jObj.ReadProperty("Sequence", -1);
-            bool isVolatile = jObj.ReadProperty("IsVolatile", false);
+            // When an object that already holds a homing config is populated, settings the JSON
+            // leaves out keep that config's values. ObjectCreationHandling.Replace asks for a
+            // fresh object, so the existing config is then ignored.
+            MachineAxisHomingConfig existing = existingValue as MachineAxisHomingConfig;
+            if (existing != null && serializer.ObjectCreationHandling == ObjectCreationHandling.Replace)
+                existing = null;
 
-            // Absent GPIO objects become null; casting null gives the default its type.
-            MachineGpioConfig signalGpio = jObj.ReadProperty("SignalGpio", (MachineGpioConfig)null);
-            MachineGpioConfig tandemSignalGpio = jObj.ReadProperty("TandemSignalGpio", (MachineGpioConfig)null);
-            MachineGpioConfig indexGpio = jObj.ReadProperty("IndexGpio", (MachineGpioConfig)null);
+            double position = jObj.ReadProperty("Position", existing != null ? existing.Position : 0.0);
+            double signalOffset = jObj.ReadProperty("SignalOffset", existing != null ? existing.SignalOffset : 0.0);
+            double latchVel = jObj.ReadProperty("LatchVelocity", existing != null ? existing.LatchVelocity : 0.0);
+            double searchVel = jObj.ReadProperty("SearchVelocity", existing != null ? existing.SearchVelocity : 0.0);
+            double finalVel = jObj.ReadProperty("FinalVelocity", existing != null ? existing.FinalVelocity : 0.0);
+            bool useIndex = jObj.ReadProperty("UseIndex", existing != null ? existing.UseIndex : false);
+            bool ignoreLimits = jObj.ReadProperty("IgnoreLimits", existing != null ? existing.IgnoreLimits : false);
+            bool isShared = jObj.ReadProperty("IsShared", existing != null ? existing.IsShared : false);
+            // Without an existing config, a missing Sequence reads as -1 and a missing IsVolatile
+            // as false, unlike GetDefaultConfig, which uses 0 and true. The other settings then
+            // default to zero or false.
+            int sequence = jObj.ReadProperty("Sequence", existing != null ? existing.Sequence : -1);
+            bool isVolatile = jObj.ReadProperty("IsVolatile", existing != null ? existing.IsVolatile : false);
+
+            // Absent GPIO objects keep the existing GPIO, or become null if there is none.
+            MachineGpioConfig signalGpio = ReadGpio(jObj, "SignalGpio", existing != null ? existing.SignalGpio : null);
+            MachineGpioConfig tandemSignalGpio = ReadGpio(jObj, "TandemSignalGpio", existing != null ? existing.TandemSignalGpio : null);
+            MachineGpioConfig indexGpio = ReadGpio(jObj, "IndexGpio", existing != null ? existing.IndexGpio : null);
 
             // The arguments follow the constructor's order: the five doubles, then useIndex,
             // ignoreLimits, isShared, sequence and isVolatile, then the three GPIO configs.
             MachineAxisHomingConfig retVal = new MachineAxisHomingConfig(position, signalOffset, latchVel, searchVel, finalVel,
                 useIndex, ignoreLimits, isShared, sequence, isVolatile, signalGpio, tandemSignalGpio, indexGpio);
             return retVal;
+        }
+
+        // An explicit null clears the GPIO; only a property missing from the JSON takes the
+        // fallback. A GPIO object in the JSON replaces the fallback as a whole.
+        private static MachineGpioConfig ReadGpio(JObject jObj, string name, MachineGpioConfig fallback)
+        {
+            JToken token = jObj[name];
+            if (token != null && token.Type == JTokenType.Null)
+                return null;
+
+            return jObj.ReadProperty(name, fallback);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
